When the spoon touches the plate and nothing gets plated, nothing says why; the contact is silently ignored. When several cooked items are plated in one contact, that also passes without notice. Diagnostic output is wanted to make both cases visible during play testing.

OnTriggerEnter does two jobs. Any collider tagged egg, bacon or sausage is reparented under the spoon's parent. A collider tagged plate is then tested three times, once each for the egg, bacon and sausage objects held by Ingredients.Instance, by checking whether that cooked object's parent is the spoon's parent. If none of the three checks passes, the plate contact does nothing. There is no output, so a spoon that carries a raw item, or nothing, looks the same as a broken trigger. The checks are also independent. One contact can plate more than one item, and bacon and sausage both land at localPosition (85,-10,0), so they sit on top of each other without anyone noticing.

I want logs at the two points where the spoon's state changes. At pickup I log the object's name, its tag and the parent it is being taken from. That has to happen before the reparent, or the old parent is already gone. At plate contact I compute the same three parent comparisons once, before the existing checks, and report them. A warning when none match. An info line listing which items are being plated. A second warning when more than one matches. The existing if blocks stay untouched, so plating behaviour does not change. I could put a Debug.Log inside each of the three blocks instead, but that cannot report the "nothing matched" case, and that is the case that matters most.

The diagnostic block runs before any block deactivates the spoon's parent. So transform.parent and the cooked objects' parents still hold their pre-contact values, and the three booleans agree with what the following checks will see. A raw egg picked up by the spoon is tagged egg but is not eggCooked. Touching the plate with it now produces the warning rather than silence. For the pickup log, a parent of null is printed as "scene root".

Examples. A spoon holding only cooked bacon touches the plate. Today the bacon moves with no output. Now the log reads "spoonHandler: plating egg=False bacon=True sausage=False". A spoon holding nothing touches the plate. Today nothing happens. Now there is a warning that no cooked item is held by the spoon's parent, naming that parent.

@@ -26,8 +26,24 @@
 	}
 	void OnTriggerEnter(Collider other){
 		if (other.transform.tag=="egg" ||other.transform.tag=="bacon" || other.transform.tag=="sausage") {
+			Debug.Log("spoonHandler: picked up "+other.name+" ("+other.transform.tag+") from "+(other.transform.parent!=null ? other.transform.parent.name : "scene root"));
 			other.transform.parent=transform.parent;
 			other.transform.localPosition=new Vector3(-120,12,0);
+		}
+		
+		if(other.transform.tag=="plate"){
+			bool carriesEgg=Ingredients.Instance.eggCooked.transform.parent==transform.parent;
+			bool carriesBacon=Ingredients.Instance.baconCooked.transform.parent==transform.parent;
+			bool carriesSausage=Ingredients.Instance.sausageCooked.transform.parent==transform.parent;
+			int carried=(carriesEgg?1:0)+(carriesBacon?1:0)+(carriesSausage?1:0);
+			if(carried==0){
+				Debug.LogWarning("spoonHandler: plate touched but no cooked item is held by "+transform.parent.name);
+			}else{
+				Debug.Log("spoonHandler: plating egg="+carriesEgg+" bacon="+carriesBacon+" sausage="+carriesSausage);
+				if(carried>1){
+					Debug.LogWarning("spoonHandler: "+carried+" cooked items plated in one contact");
+				}
+			}
 		}
 		
 		// The three plate checks are independent, so one contact plates every cooked item that is
